The row-splitting check for GeneratePage covers exactly one table length, 150 rows. Nothing checks that a short table stays on a single page and ends paging there. Nothing checks lengths near the point where a page fills up, where an off-by-one would lose, repeat or reorder a row, or leave an empty trailing page.

The suite should lay out tables of several lengths the same way. For each length it should confirm that every row number appears exactly once, in order, and that no page is empty. It should also confirm that a five-row table takes exactly one page.

The GeneratePage test builds a 150-row document with Bound and sets the template size to 827 by 1169 to match a bitmap of the same size. It then calls GeneratePage until the private hasMorePages flag, read through Field, turns false or twenty pages have been made. On each page it takes the second child of the generated square as the body, walks each table part under it, and records the first cell's text of every row. It checks that each page adds at least one row, that the page count is between 2 and 19, and that the collected texts are exactly "1" to "150" in order.

That proves a long table is split without loss. It says nothing about any other length. The rules I care about next are the edge behaviours. A table much shorter than a page must produce one page and set hasMorePages to false right away. A table whose last row lands at or just past a page boundary must not drop that row, print it twice, or leave a blank page after it. None of that is exercised today, because the only input is 150 rows.

The whole paging loop sits inline in that one test, so adding lengths would mean copying it. I would rather lift it into a static helper beside Bound and Field. The helper takes the document and a page limit. It sets the template size, creates the bitmap and Graphics, runs the GeneratePage loop, and returns one list of row numbers per page. Keeping pages as separate lists, instead of one flat list, lets callers assert on each page and on the count with one structure. The flat sequence is simply the pages joined together.

The helper's loop condition stays as it is now: keep going while hasMorePages is true and fewer pages than the limit have been made. The 150-row test passes 20. If paging never ended, the helper would return 20 pages, and the existing range check of 2 to 19 would fail just as the inline counter fails now. The cap still turns a runaway split into a failure rather than a hang.

I will rewrite the 150-row test on top of the helper without loosening anything. The old per-page check compared the count before and after a page and required it to grow. That is the same as requiring every page's list to be non-empty, which Assert.All with Assert.NotEmpty states directly. The range check on the page count and the equality with Enumerable.Range(1, 150) stay, now taken from the helper's result and its joined rows.

Next comes a theory over several lengths: 1, 5, 79, 80 and 81. One row is the smallest table that still has something to print. Five is a typical short list. 79, 80 and 81 surround the 80 that the PDF and preview tests already treat as needing more than one page, so at least one of them probably falls near a break. For each length the theory asserts that no page is empty and that the joined rows equal 1 to count in order. It uses a limit of 30 and also asserts that the count stays below it. For these sizes a runaway loop then fails clearly instead of passing by accident on a truncated list.

I leave out a zero-row table on purpose. With no data, an empty body page may well be the correct result, and the non-empty rule would flag legitimate output. Whether the template should print a header-only page for empty data is a separate design question. It should not be pinned down as a side effect of this check.

A separate fact pins the single-page case exactly. Bound(5) must give one page, checked with Assert.Single, and that page's rows must be "1" to "5". This catches a bug the theory would also catch. A template could wrongly set hasMorePages after a page that held every row, and the follow-up call could return a page with rows that the non-empty rule allows. If the first page already held all five rows, that second page could not exist without doubling, which the theory catches. But the fact states the intent plainly and fails with a clearer message.

Here is how the examples come out. With 150 rows the result does not change. The helper returns some number of pages between 2 and 19, none empty, whose rows join to "1" through "150". With 5 rows nothing runs today. Under the new tests the helper should return exactly one list, holding "1", "2", "3", "4", "5", and the loop stops after the first GeneratePage because hasMorePages is false. With 81 rows there should be two or more lists. If a boundary row were repeated, the joined sequence would hold one number twice and the equality would fail at that spot.

Each call to the helper works on a fresh document from Bound, so no paging state carries over between lengths. The question of whether GeneratePage resets after a completed run does not come up. That reset is already covered for Print by the preview-controller test.

The text-heavy layout test also makes its own 827 by 1169 bitmap, but it walks a hand-built template with a different shape. Its body is the first child, not the second, and it collects texts by name. It does not fit the helper, so I leave it alone.

The file header says the tests split "a long table" with GeneratePage. That will no longer be the whole story, so I will change it to mention several table lengths and the single-page case. Everything else in the header stays true. The Theory and InlineData attributes come from Xunit, which is already imported, and Assert.All, Assert.NotEmpty and Assert.Single belong to the same library. No new using is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks the printing library on the example program's template. Bound builds a DataTable of
  * numbered rows and binds it through Program.CreateDoc, and Field reads PrintDoc's private state
- * by reflection so each page can be followed. The tests print to a PDF printer, split a long table
- * with GeneratePage on an in-memory Graphics, reprint through a preview controller, and lay out a
+ * by reflection so each page can be followed. The tests print to a PDF printer, split tables of
+ * several lengths with GeneratePage on an in-memory Graphics (a short one must fit a single page),
+ * reprint through a preview controller, and lay out a
  * hand-built template whose texts, rows and cells are taller than a page. A last test checks the
  * LongCollection indexer.
  */
@@ -50,6 +51,34 @@
 			return typeof(PrintDoc).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(doc);
 		}
 
+		/// <summary>
+		/// Lays the doc out page by page on an in-memory Graphics and returns, for each page, the
+		/// row numbers it holds. It stops when the doc has no more pages or after limit pages.
+		/// </summary>
+		static List<List<string>> Pages(PrintDoc doc, int limit)
+		{
+			// The page size is set to match the bitmap the pages are laid out on.
+			doc.Szablon.Size = new SizeF(827, 1169);
+			List<List<string>> pages = new List<List<string>>();
+			using (Bitmap bitmap = new Bitmap(827, 1169))
+			using (Graphics g = Graphics.FromImage(bitmap))
+			{
+				do
+				{
+					// The second child of the generated page is the body. Its children are the
+					// table parts on this page, and each row's first cell holds the row number.
+					PrintSquare body = doc.GeneratePage(g).Childrens[1];
+					List<string> page = new List<string>();
+					foreach (PrintSquare tablePage in body.Childrens)
+						foreach (PrintSquare row in tablePage.Childrens)
+							page.Add(row.Childrens[0].Text);
+					pages.Add(page);
+				}
+				while ((bool)Field(doc, "hasMorePages") && pages.Count < limit);
+			}
+			return pages;
+		}
+
 		[Fact]
 		public void PrintingOnThePdfPrinterSpreadsTheRowsOverThePagesTheyNeedAndEnds()
 		{
@@ -89,31 +118,36 @@
 		public void GeneratePageSplitsALongTableOverPagesEachRowOnceInOrder()
 		{
 			PrintDoc doc = Bound(150);
-			// The page size is set to match the bitmap the pages are laid out on.
-			doc.Szablon.Size = new SizeF(827, 1169);
-			List<string> printed = new List<string>();
-			using (Bitmap bitmap = new Bitmap(827, 1169))
-			using (Graphics g = Graphics.FromImage(bitmap))
-			{
-				int pages = 0;
-				do
-				{
-					// The second child of the generated page is the body. Its children are the
-					// table parts on this page, and each row's first cell holds the row number.
-					PrintSquare body = doc.GeneratePage(g).Childrens[1];
-					int rows = printed.Count;
-					foreach (PrintSquare tablePage in body.Childrens)
-						foreach (PrintSquare row in tablePage.Childrens)
-							printed.Add(row.Childrens[0].Text);
-					// Every page must add at least one row, or the split would make no progress.
-					Assert.True(printed.Count > rows);
-					pages++;
-				}
-				while ((bool)Field(doc, "hasMorePages") && pages < 20);
-				Assert.InRange(pages, 2, 19);
-			}
+			List<List<string>> pages = Pages(doc, 20);
+			// Every page must add at least one row, or the split would make no progress.
+			Assert.All(pages, page => Assert.NotEmpty(page));
+			Assert.InRange(pages.Count, 2, 19);
 			// All 150 numbers must appear exactly once, and in order, across the pages.
-			Assert.Equal(Enumerable.Range(1, 150).Select(i => i.ToString()), printed);
+			Assert.Equal(Enumerable.Range(1, 150).Select(i => i.ToString()), pages.SelectMany(page => page));
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(5)]
+		[InlineData(79)]
+		[InlineData(80)]
+		[InlineData(81)]
+		public void GeneratePageKeepsEveryRowOnceInOrderWhateverTheCount(int count)
+		{
+			// The counts around 80 come near a page break, where a row could be lost, doubled,
+			// or followed by an empty page.
+			List<List<string>> pages = Pages(Bound(count), 30);
+			Assert.All(pages, page => Assert.NotEmpty(page));
+			Assert.True(pages.Count < 30);
+			Assert.Equal(Enumerable.Range(1, count).Select(i => i.ToString()), pages.SelectMany(page => page));
+		}
+
+		[Fact]
+		public void AShortTableFitsOnASinglePage()
+		{
+			// Five rows are far fewer than a page holds, so paging must end after the first page.
+			List<string> page = Assert.Single(Pages(Bound(5), 30));
+			Assert.Equal(new string[] { "1", "2", "3", "4", "5" }, page);
 		}
 
 		[Fact]
